A device's EndPoint and IpAddress are stored separately, so every caller has to remember to set both. If one is missed, the listed address goes stale or stays empty. Setting the endpoint should also bring the shown IP address in line with it.

Today the EndPoint setter stores the IPEndPoint and raises a change notification for "EndPoint", and nothing else. The comment on the endpoint field says outright that setting one of EndPoint or IpAddress does not update the other. IpAddress is what lists and lookups work with: the config window matches devices with `item.IpAddress == deviceAddress`. So a device whose endpoint was set but whose IpAddress was not is never found by address. The endpoint already holds the address, so keeping a second copy by hand is redundant and easy to get wrong.

I make the sync one-way, from EndPoint to IpAddress. An IPEndPoint holds everything IpAddress needs. The reverse does not work, because a plain address string has no port and cannot build an endpoint. The sync goes through the IpAddress property rather than the field, so bound views also get the "IpAddress" notification and not only "EndPoint". IpAddress keeps its own public setter, so callers that set it directly, and code that sets both, still work unchanged.

The edge that matters is dual-mode sockets. A TCP listener that accepts IPv4 clients on an IPv6 socket reports addresses like ::ffff:127.0.0.1. The tests compare IpAddress against a loopback constant, so a mapped address has to be turned back into plain IPv4 form before it is formatted. A null endpoint has no address to take, so IpAddress is left as it is rather than cleared. The field comment has to change, because its claim that neither property updates the other becomes false. A test should pin down three things: setting EndPoint alone fills IpAddress, a mapped loopback endpoint gives the plain form, and assigning null leaves the previous IpAddress in place.

For example, with an endpoint of 192.168.1.20:5000 and IpAddress never set, IpAddress stays null today and becomes "192.168.1.20" afterwards. With an endpoint of [::ffff:127.0.0.1]:4000, it becomes "127.0.0.1" rather than "::ffff:127.0.0.1".

@@ -14,8 +14,9 @@
         private string fwVersion;
         private string serialNumber;
         /// <summary>
-        /// EndPoint and IpAddress are stored separately, and setting one does not update the other,
-        /// so callers must keep them consistent.
+        /// Setting EndPoint also sets IpAddress to the endpoint's address, with IPv4-mapped IPv6
+        /// addresses given in plain IPv4 form. Setting IpAddress does not update EndPoint, since an
+        /// address alone carries no port.
         /// </summary>
         private IPEndPoint endpoint;
         private string cmdAnswer;
@@ -60,6 +61,15 @@
             set {
                 this.endpoint = value;
                 OnPropertyChanged("EndPoint");
+                // Keep IpAddress in step with the endpoint. A null endpoint has no address to
+                // take, so IpAddress is left as it is.
+                if (value != null) {
+                    IPAddress address = value.Address;
+                    if (address.IsIPv4MappedToIPv6) {
+                        address = address.MapToIPv4();
+                    }
+                    IpAddress = address.ToString();
+                }
             }
         }
 
